When the main save file is missing or empty, Load quietly returns the object from the underscore backup, and the caller gets the same kind of result as from a normal load. A game therefore cannot tell the player that the latest save was lost and an older one was restored, and it cannot decide to re-save at once to repair the main file. Callers need a way to ask, after each Load, whether the object came from the backup copy. Existing calls must keep returning exactly what they return today.

Load opens the main file first. If that open throws FileNotFoundException, or the stream has zero length, Load closes whatever it opened, builds the backup name by appending an underscore, and opens that file instead. From then on the code is the same for both sources: it reads the bytes, closes the stream, and deserializes with DTDs prohibited. The method returns only the deserialized object or null. The fallback is the useful part, because Save copies the previous non-empty file aside, but the caller never learns that it happened. A recovered save looks exactly like a fresh one.

This matters for a save system. If the main file is empty, the last write probably went wrong, and the player has just lost progress back to the save before it. A game would want to say so, and would probably want to call Save again so the main file is healthy before the backup gets overwritten by the next rotation. At present the only way to find out is to repeat the file checks that Load already makes, outside the class.

The return type has to stay Type, because callers assign the result directly and read properties such as Name from it. A wrapper result or an out parameter would break those lines or force a second signature. So I will record the outcome on the instance. A public read-only property, LoadedFromBackup, set by each Load, leaves every existing call compiling and behaving as before, and callers that care can check it right after loading.

I want a precise meaning: the property is true only when the object Load returns was read from the underscore copy. Inside Load a local fromBackup flag becomes true at the point where the backup is opened. The property is cleared at the top of Load and set once, after deserialization, to fromBackup && result != null. This covers the failure paths. If the backup is missing, File.Open throws before anything is assigned and the outer catch swallows the exception, so the property stays false. If the backup parses to a different root type, the as-cast gives null and the property is false again. A stale true from an earlier call can never survive, because the reset comes before anything that can throw.

An alternative is to have Load copy the backup over the main file itself when it falls back. That would write to disk from a method that today only reads, and it would overwrite the very file a developer might want to inspect. Reporting the outcome and leaving the repair to the caller is the smaller step, and it does not change the files.

Examples make the values concrete. Save "one" and then "two": the main file holds "two" and the backup holds "one". Load returns Name "two", and the new property is false. If the main file is then truncated to zero bytes, Load today returns "one" with nothing else to show for it. With the change it still returns "one", and LoadedFromBackup is true. If both files are gone, Load returns null and the property is false.

The flag is per instance, so two threads sharing one rSaveLoadXml could see each other's value. The class already creates a fresh serializer for each call and holds no other state, so callers probably use an instance from a single place. I will state in the doc comment that the property describes the most recent Load. Save and Discard do not touch it. The header comment at the top of the file describes the fallback, so it should mention that the fallback is now reported. The other comments around the fallback stay accurate.

A test should pin down three cases: a normal load after two saves gives false; a load after the main file is emptied returns the older data and gives true; and a later normal load, after saving again, resets the property to false. A fourth case, where both files are missing, should show null together with false.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads objects of the given type as indented UTF-8 XML in the document folder. The
  * previous non-empty file is kept under the same name with an underscore appended. Load falls back
- * to that copy when the main file is missing or empty, and returns null on any failure.
+ * to that copy when the main file is missing or empty, and returns null on any failure. After each
+ * Load, LoadedFromBackup tells whether the returned object was read from that copy.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 {
 	public class rSaveLoadXml<Type> where Type : class, rISaveData
 	{
+		/// <summary>
+		/// True when the object returned by the most recent Load was read from the underscore
+		/// backup because the main file was missing or empty. False after a normal load, after a
+		/// failed load, and before Load has been called.
+		/// </summary>
+		public bool LoadedFromBackup { get; private set; }
+
 		public bool Save(string file, Type data)
 		{
 			bool result = true;
@@ -76,6 +84,9 @@
 		public Type Load(string file) 
 		{
 			Type result = null; 
+			bool fromBackup = false;
+			// Cleared first so a failing call never leaves the previous call's value behind.
+			LoadedFromBackup = false;
 			try
 			{
                 string path = rFile.GetDocumentFilePath() + file;
@@ -103,6 +114,7 @@
                     // is missing too, the exception lands in the outer catch and null is returned.
                     string backup = string.Format("{0}_", path);
                     s = File.Open(backup, FileMode.Open);
+                    fromBackup = true;
                 }
 
 				XmlSerializer serializer = new XmlSerializer(typeof(Type));
@@ -123,6 +135,9 @@
 
 				// A root of another type makes the as-cast give null.
 				result = serializer.Deserialize(XmlReader.Create(ms, readerSettings)) as Type;
+
+				// Only a usable object counts as loaded from the backup.
+				LoadedFromBackup = fromBackup && result != null;
 			}
 			catch (Exception )
 			{
